The tests only check that some matching log entry exists. A valid layer lookup that logs noise would pass, and so would a good scene load that logs an error or a failed load that logs its error again on every later frame. The tests should pin down exactly what gets logged.

The layer and scene tests check logging with `Assert.Contains` over `world.Log`. That only proves at least one matching entry exists somewhere. It says nothing about whether anything else was logged or whether the entry repeats. For diagnostics, the volume of output matters as much as its presence. A warning for every `GetMask` call, or a failed scene load that keeps logging its error on each `Step`, would flood the log, and today both tests would still pass.

For `LayerMask.GetMask`, I take a count of `world.Log` before the calls. After `GetMask("Ground", "Wall")` the count must be unchanged, because both names are known. After `GetMask("Ground", "Lava")` the count must grow by exactly one, and that one entry must be the Warn quoting "Lava". Today a call with known names can log freely, and an unknown name can produce several warnings without failing. With the new checks, the first call must leave the count at its starting value, and the second must raise it by exactly one, asserted with `Assert.Equal`. I count with LINQ's `Count()`, since the file already imports System.Linq and treats `Log` as an enumerable.

For scenes, the successful async load of "Scenes/Forest.mercury" should leave no Error entries at all, so I assert `DoesNotContain` right after the Step that rebuilds the Tree. The Desert case tightens from `Contains` to `Single` for the error naming Desert. I then run one more `world.Step()` and assert that there is still a single Error in total. That check pins the important edge: a pending load that cannot resolve should be dropped once it has been reported, not retried and re-logged every frame. I considered counting only Desert-mentioning entries after the extra step, but counting all errors also catches a different error appearing later.

The other checks stay as they are: the masks, the active scene name and the Tree's existence. I update the two comments so they describe "a single error" and "one warning" rather than an unspecified number.

@@ -192,12 +192,18 @@
         world.Step();
         Assert.False(tree.Exists);
         Assert.NotNull(world.Find("Tree"));
-
-        // A path with no registered scene leaves Forest active and logs an error naming Desert.
+        // A load that finds its scene reports no error.
+        Assert.DoesNotContain(world.Log, l => l.Level == "Error");
+
+        // A path with no registered scene leaves Forest active and logs a single error naming
+        // Desert.
         SceneManager.LoadSceneAsync("Scenes/Desert.mercury");
         world.Step();
         Assert.Equal("Forest", SceneManager.ActiveScene);
-        Assert.Contains(world.Log, l => l.Level == "Error" && l.Message.Contains("Desert"));
+        Assert.Single(world.Log, l => l.Level == "Error" && l.Message.Contains("Desert"));
+        // The failed load is reported once, not again on later steps.
+        world.Step();
+        Assert.Single(world.Log, l => l.Level == "Error");
     }
 
     [Fact]
@@ -259,10 +265,14 @@
         World world = World.Start(null, new[] { "Default", "Ground", "Wall" });
         // Each layer's bit is its position in the names given to Start: Ground is 1 (0b10) and
         // Wall is 2 (0b100).
+        int logged = world.Log.Count();
         Assert.Equal(0b110, LayerMask.GetMask("Ground", "Wall"));
-        // An unknown name adds no bit and logs a warning quoting it.
+        // Known names log nothing.
+        Assert.Equal(logged, world.Log.Count());
+        // An unknown name adds no bit and logs exactly one warning quoting it.
         Assert.Equal(0b10, LayerMask.GetMask("Ground", "Lava"));
-        Assert.Contains(world.Log, l => l.Level == "Warn" && l.Message.Contains("\"Lava\""));
+        Assert.Equal(logged + 1, world.Log.Count());
+        Assert.Single(world.Log, l => l.Level == "Warn" && l.Message.Contains("\"Lava\""));
         // A layer index past the list has the empty name.
         Assert.Equal(("Wall", ""), (LayerMask.LayerToName(2), LayerMask.LayerToName(9)));
         Assert.True(LayerMask.Contains(0b100, 2));
